The EEL form can only be opened inside the usual host. On Load it takes whatever form comes first in the application's open forms, makes it the MDI parent, and binds the five toolbar buttons to that form's actions. Several cases fail. If the EEL form is itself the first open form, if the host is not an MDI container, or if the host lacks ReloadAction, loading throws. The form should find the real host window and bind only the actions that host offers. Buttons it cannot bind should be hidden rather than left dead. Without a host at all, it should open as an ordinary window.

Today the load handler makes three assumptions, all through `Application.OpenForms[0]`. It assumes that form is the host's main window. It assumes that window can be an MDI parent. It assumes the window owns a `ReloadAction` whose `ActionList` is a `TTntActionList`. Only under all three does the handler bind the four navigation buttons and the reload button. Each assumption fails in a plausible situation, and each failure surfaces as an exception from the `Load` event rather than as a degraded form.

The simplest failure is the EEL form being the only open form. Then `OpenForms[0]` is the form itself, and setting `MdiParent` to it throws, because a form cannot be its own MDI parent and is not an MDI container anyway. The same happens when the first open form is some other ordinary window, such as a login or splash form that stays open. Tests work with the form and its company box directly, and the host stub only lists the form by name. So whether a test run has a proper main window in front is probably down to how the stub is started. Nothing in the form itself guards against that.

The second failure sits in the action lookup. `FindActionByName` returns nothing when the host has no action of that name. The very next statement dereferences `reloadAction.ActionList`, so a host without `ReloadAction` gives a `NullReferenceException`. If only one of the other four is missing, `SetAction` is handed a null action. What that does depends on `TTntActionList`; probably it either throws or leaves a button that looks usable and does nothing. The buttons have no click handlers of their own, which the file header states. An unbound button is therefore pure decoration.

I want the load handler to do one job clearly: find the host, attach to it as far as it allows, and hide what cannot work. The host is found by walking `Application.OpenForms` and skipping this form. The first form with `IsMdiContainer` wins. Failing that, the first other form is kept as a fallback host, which can still supply actions. With no other form, the result is null. I keep the found window in a field, `mHostForm`, which Load sets and Dispose clears alongside the controller.

An alternative would be to keep index 0 and just wrap the body in checks. But index 0 is the actual weakness: it picks a window by position, not by what it is. Searching for an MDI container ties the choice to the property the code actually needs for `MdiParent`. The form only becomes an MDI child when the host is a container. Otherwise it stays top-level but still takes the host's icon and actions.

For the bindings, I replace the five hand-written `SetAction` calls with a table. A static array of action names, in the same order as an array of the five buttons, gives one loop that looks every action up. A second pass picks the action list and a third binds or hides. The names are exactly the ones used today: `FirstAction`, `PreviousAction`, `NextAction`, `LastAction` and `ReloadAction`. No host has to rename anything.

The action list needs care. Today it comes from `ReloadAction`, and I want that to remain the source whenever the host has that action. `ReloadAction` is the last entry in the table, so I search the actions from the end backwards and stop at the first one whose `ActionList` is a `TTntActionList`. With a complete host, that is the reload action, exactly as now. Without it, the list comes from `LastAction`, then `NextAction`, and so on. I use `as` instead of the present cast. An action whose list has a different type is therefore skipped rather than throwing an `InvalidCastException`. In the normal case all five actions probably share one list, so the choice makes no difference there.

Binding then goes button by button. With a list and an action found, `SetAction` is called as today. Otherwise the button's `Visible` is set to false. Hiding seems better than disabling. A disabled button suggests the command exists and is just unavailable at the moment. Here the host simply does not offer it. Enabled state already belongs to the host actions, which `UpdateVActions` drives through `SetFirst`, `SetNext` and the rest. Touching `Enabled` on an unbound button would invent a second source of truth. `UpdateVActions` itself needs no change, because it talks to the host flags and the company box, not to the buttons.

With no host at all, Load hides all five buttons and returns before touching `MdiParent` or `Icon`. The company box and the list frame remain, so the form can still show and edit the list, with navigation inside the grid. Closing is unaffected: `FormCloseQuery` only consults the controller.

A first example is the normal host. The main MDI window is open first, owns all five actions, and the EEL form opens second. Today `OpenForms[0]` is that window: the form becomes its child, takes its icon, and binds all five buttons through the reload action's list. Under the new code the search meets the same window first, finds it is a container, and binds all five through the same list, since the backwards search starts at `ReloadAction`. Nothing visible changes.

A second example is the EEL form opened alone, so `OpenForms` holds only it. Today Load throws at the `MdiParent` assignment. With the new code `FindHostForm` skips the form itself and returns null. All five buttons are hidden, the form shows as a normal window, and the list works. A third variant is a host with no `ReloadAction`. Today that is a `NullReferenceException`; with the new code the list comes from `LastAction` and only the reload button disappears.

Some edge cases remain. The open-forms collection is read while this form is loading, and the form is already in it, which is why it must be skipped. `IsMdiContainer` is checked twice, once to choose the host and once before setting `MdiParent`. That is deliberate, because the fallback host may be an ordinary form. The host field only holds a reference. I clear it in Dispose so a disposed document does not keep the main window reachable through this form. The class header and the Load summary describe the old index-based binding, so both comments have to be rewritten to say how the host is chosen and what happens to unbound buttons.

Tests should pin down the three situations above. With a full host, all five buttons end up bound and visible, and the form is an MDI child of the host. With no other open form, showing the form does not throw, `MdiParent` stays null, and the five buttons are hidden while the company box still works as the existing tests expect. With a host missing one action, only that button is hidden. It would also be worth checking that a non-container host leaves the form top-level but still binds the actions it has.

@@ -1,10 +1,13 @@
 /*
  * Runs the EEL document with a single editing list state. Initialize creates the controller,
  * registers and selects that state, and fills the company box. The navigation and reload toolbar
- * buttons have no handlers of their own. On Load they are bound to the main window's First,
- * Previous, Next, Last and Reload actions, so pressing them runs the host's commands, whose enable
- * flags UpdateVActions sets. Closing asks the controller, and Dispose releases the state and then
- * the controller.
+ * buttons have no handlers of their own. On Load the form looks for its host: the first other open
+ * form that is an MDI container, or else the first other open form. It becomes the host's MDI
+ * child only when the host is a container. The buttons are bound to the host's First, Previous,
+ * Next, Last and Reload actions, so pressing them runs the host's commands, whose enable flags
+ * UpdateVActions sets. A button whose action the host lacks is hidden, and without any host all
+ * five are hidden, so the form can also be shown on its own. Closing asks the controller, and
+ * Dispose releases the state and then the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
 
 		//Controllers
 		private EELController mEELController;
+
+		// The window whose actions the toolbar buttons run; set on Load, null without a host.
+		private Form mHostForm;
+
+		// Host action names, in the order of GetHostToolButtons.
+		private static readonly string[] HostActionNames = { "FirstAction", "PreviousAction", "NextAction", "LastAction", "ReloadAction" };
 
 		/// <summary>
 		/// Only the controls are built here; the controller and list state come from Initialize.
@@ -97,8 +106,42 @@
 				// Clearing the field makes UpdateVActions skip and FormCloseQuery allow closing
 				// once the controller is gone.
 				mEELController = null;
+				mHostForm = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the first other open form that is an MDI container, else the first other open
+		/// form, else null.
+		/// </summary>
+		private Form FindHostForm()
+		{
+			Form fallback = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form == this)
+				{
+					continue;
+				}
+				if (form.IsMdiContainer)
+				{
+					return form;
+				}
+				if (fallback == null)
+				{
+					fallback = form;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The buttons bound to host actions, in the order of HostActionNames.
+		/// </summary>
+		private ToolStripButton[] GetHostToolButtons()
+		{
+			return new ToolStripButton[] { FirstToolButton, UpToolButton, DownToolButton, LastToolButton, ReloadToolButton };
 		}
 
 		private void InitializeComponent()
@@ -188,23 +231,67 @@
 		}
 
 		/// <summary>
-		/// The first open form is the host's main window: it becomes the MDI parent, and the
-		/// navigation and reload buttons are bound to its actions of the same name.
+		/// Finds the host's main window, becomes its MDI child when it is an MDI container, and
+		/// binds the navigation and reload buttons to its actions of the same name. Without a host
+		/// the form stays top-level and the five buttons are hidden.
 		/// </summary>
 		private void TVEELForm_Load(object sender, System.EventArgs e)
 		{
-			this.MdiParent = Application.OpenForms[0];
-			this.Icon = Application.OpenForms[0].Icon;
-
-			// The host's ReloadAction supplies the action list that binds all five buttons; the
-			// other four actions are looked up by name on the same main window.
-			TTntAction reloadAction = NetHelpers.FindActionByName(Application.OpenForms[0], "ReloadAction");
-			TTntActionList actionList = (TTntActionList)reloadAction.ActionList;
-			actionList.SetAction(this.FirstToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "FirstAction"));
-			actionList.SetAction(this.UpToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "PreviousAction"));
-			actionList.SetAction(this.DownToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "NextAction"));
-			actionList.SetAction(this.LastToolButton, NetHelpers.FindActionByName(Application.OpenForms[0], "LastAction"));
-			actionList.SetAction(this.ReloadToolButton, reloadAction);
+			mHostForm = FindHostForm();
+			if (mHostForm == null)
+			{
+				// Shown on its own: there is no host whose commands the buttons could run.
+				foreach (ToolStripButton button in GetHostToolButtons())
+				{
+					button.Visible = false;
+				}
+				return;
+			}
+
+			if (mHostForm.IsMdiContainer)
+			{
+				this.MdiParent = mHostForm;
+			}
+			this.Icon = mHostForm.Icon;
+
+			BindHostActions(mHostForm);
+		}
+
+		/// <summary>
+		/// Binds each button to the host action of the matching name. The action list comes from
+		/// ReloadAction when the host has it, otherwise from the nearest action found before it; a
+		/// button whose action is missing, or every button when no action list is found, is hidden.
+		/// </summary>
+		private void BindHostActions(Form host)
+		{
+			ToolStripButton[] buttons = GetHostToolButtons();
+			TTntAction[] actions = new TTntAction[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				actions[i] = NetHelpers.FindActionByName(host, HostActionNames[i]);
+			}
+
+			// Search backwards so that ReloadAction, the last entry, supplies the list as before.
+			TTntActionList actionList = null;
+			for (int i = actions.Length - 1; i >= 0 && actionList == null; i--)
+			{
+				if (actions[i] != null)
+				{
+					actionList = actions[i].ActionList as TTntActionList;
+				}
+			}
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (actionList != null && actions[i] != null)
+				{
+					actionList.SetAction(buttons[i], actions[i]);
+				}
+				else
+				{
+					buttons[i].Visible = false;
+				}
+			}
 		}
 	}
 }
